The quantity selector goes wrong once a number leaves its normal range. Typing more digits than an int can hold throws, leaving the field showing one number and the selector holding another. Such input should be refused: field and quantity return to the last good value, with no change event. Typed or code-set values may still lie outside Min and Max, but one button press must always land inside them. Today decreasing from 150 with a maximum of 100 gives 149, and increasing can stay below the minimum. SetQuantity with a negative number should give 0, not its positive twin.

Everything in this class passes through the text of the input field. The change callback reduces the text to digits and parses the result into CurrentQuantity, and both the buttons and SetQuantity work by writing text and letting that callback run. That is a sound arrangement, but it means every number has to survive a trip through a digit string and int.Parse. Three kinds of number do not survive it properly, and all of them lie outside the range the selector normally deals with.

The first is a digit string that is too long. int.Parse throws an OverflowException, and the comment above it says as much. By then the field already contains the new digits, while the assignment to CurrentQuantity never happens. If the quantity is 12 and the text becomes 99999999999, the player sees the long number and anything reading CurrentQuantity still gets 12. For a control that feeds order quantities and prices, a field that disagrees with its value is worse than a refused keystroke.

The second is a button press that starts outside the range. The comment on CurrentQuantity states that typed text is not clamped, so this start is reachable by design. Increase compares its result only with Max, and Decrease compares only with Min. Each guards the end it moves towards and assumes the other end is already satisfied. From 150 with Max at 100, a plain decrease computes 149, finds it is not below Min and writes 149. In the other direction, an emptied field holds 0, and with Min at 5 a plain increase writes 1.

Increase also has an arithmetic version of the same trouble. The largest int, 2147483647, is a string that int.Parse accepts. Adding 1 to it wraps round to -2147483648 under C#'s default unchecked arithmetic, which is not greater than Max, so that negative text is written. The callback strips the minus sign and tries to parse 2147483648, which does not fit, so the button press ends in the same exception as the typed digits.

The third is a negative argument to SetQuantity. It writes -4 as text, the callback drops the sign and the selector ends up holding 4. One caller adds an amount to CurrentQuantity and passes the sum straight in; whether that amount can be negative still has to be checked, but nothing about the method warns that a sum below zero turns into a positive quantity.

For the oversized text I choose to refuse the input instead of saturating. Saturating would set CurrentQuantity to 2147483647 and announce it to listeners, a number nobody typed. Falling back to Max would be odd too, since 150 is accepted as it stands while a longer number would suddenly become 100. With int.TryParse the failure case is simple: the quantity stays at 12, the field is rewritten to 12 and the callback returns before QuantityChanged is raised. Nothing has changed, so there is nothing to announce.

Because the text is already digits only when it reaches the parse, and the empty case is tested first, a failed TryParse can mean only that the number is too large. Leading zeros are not affected: 00000000005 is long but still parses to 5. The empty string skips the parse and leaves the local at its initial 0, which is the value an emptied field gets now.

Restoring the text needs care where zero is displayed as ∞. If the quantity is 0 and the player pastes a long number, writing a plain 0 back would lose the symbol. The new RestoreQuantityText therefore writes the current quantity and then applies ShowZeroAsInfinity when the option is on. It uses SetTextWithoutNotify, so the callback does not run again and no event follows.

For the buttons, I considered clamping inside the change callback, which would cover typing, SetQuantity and the steps in one place. That goes too far. Callers pass requirement counts and a run count of 0 to SetQuantity, and those values must arrive intact even where the serialized limits are narrower. Clamping on each keystroke would also interfere with someone halfway through typing a number. The fault is in the steps, so the range check belongs there.

Both buttons therefore hand their result to a single StepTo method that checks Min and Max together. Its parameter is a long, and the addition and subtraction are done as long, so the sum is correct before it is compared. From 150 with Max at 100, decrease computes 149 and writes 100. From 2147483647, increase computes 2147483648 and also writes 100. An ordinary step gives the same answer as before: 7 minus 10 with Min at 1 is -3, which becomes 1, and 20 plus 1 is 21. The step sizes are not touched.

In SetQuantity I put a floor at 0 and not at Min, because 0 is a value callers deliberately pass and may lie below Min. So -4 yields 0, while 0, 1 or 150 go through exactly as they do now. It remains an assignment to the text property, so a real change still reaches the callback and its event. The comments on the class and on CurrentQuantity need to mention the refusal and what the buttons guarantee, since readers rely on them to know when the value can be out of range.

Tests should pin the boundary of the parse: 2147483647 is accepted, while 2147483648 leaves the earlier quantity and text in place and raises no event, including the case where the earlier text is ∞. For the buttons, they should cover a decrease from 150 with Max at 100, an increase from 0 with Min at 5, and an increase from 2147483647. SetQuantity deserves -4, 0 and a value above Max, to show that only the negative one is altered. The caret position after a refused keystroke is worth a look by hand in the running interface.

@@ -2,8 +2,9 @@
  * Keeps a numeric quantity behind a TextMeshPro input field with decrease and increase buttons.
  * Every change goes through the field's text. The buttons and SetQuantity write the text, and the
  * field's change callback cuts it down to digits, parses it into CurrentQuantity and raises
- * QuantityChanged. The buttons step by one, five or ten depending on the inputs held, clamp to Min
- * and Max, and wrap from one end to the other.
+ * QuantityChanged. Digits that do not fit in an int are refused, and the field goes back to the
+ * quantity it had. The buttons step by one, five or ten depending on the inputs held, always land
+ * within Min..Max, and wrap from one end to the other.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The change callback does not clamp this value, so typed text can put it outside Min..Max,
-    /// and an emptied field sets it to 0.
+    /// and an emptied field sets it to 0. Text too large for an int leaves it as it was. A press of
+    /// either button brings it back within Min..Max.
     /// </summary>
     public int CurrentQuantity { get; set; } = 1;
     [field: SerializeField] public int Max { get; set; } = 100;
@@ -60,8 +62,18 @@
             _quantity.SetTextWithoutNotify(asInt);
             newValue = asInt;
         }
-        // A digit string too large for int makes int.Parse throw an OverflowException.
-        CurrentQuantity = string.IsNullOrWhiteSpace(newValue) ? 0 : int.Parse(newValue);
+
+        int parsed = 0;
+        if (!string.IsNullOrWhiteSpace(newValue) && !int.TryParse(newValue, out parsed))
+        {
+            // Only digits are left at this point, so a failed parse means the number is too large
+            // for an int. The quantity stays as it was, so the field goes back to it and no event
+            // is raised.
+            RestoreQuantityText();
+            return;
+        }
+
+        CurrentQuantity = parsed;
 
         if (string.IsNullOrWhiteSpace(newValue))
         {
@@ -86,7 +98,19 @@
     {
         // Assigning text rather than using SetTextWithoutNotify fires ValueChanged, which updates
         // CurrentQuantity and raises the event.
-        _quantity.text = quantity.ToString();
+        // ValueChanged drops minus signs, so a negative number would come back positive, -4 as 4.
+        // It stops at 0 instead. Min and Max are not applied here, just as for typed text.
+        _quantity.text = Mathf.Max(quantity, 0).ToString();
+    }
+
+    // Puts the field back to CurrentQuantity without notifying, after text that was refused.
+    void RestoreQuantityText()
+    {
+        _quantity.SetTextWithoutNotify(CurrentQuantity.ToString());
+        if (showZeroAsInfinity)
+        {
+            ShowZeroAsInfinity();
+        }
     }
 
     void ShowZeroAsInfinity()
@@ -126,7 +150,8 @@
                 qty = controlQuantity;
         }
 
-        _quantity.text = (CurrentQuantity + qty > Max ? Max : CurrentQuantity + qty).ToString();
+        // Added as long, because a typed quantity near int.MaxValue would overflow an int here.
+        StepTo((long)CurrentQuantity + qty);
     }
 
     private void Decrease()
@@ -156,7 +181,26 @@
                 qty = controlQuantity;
         }
 
-        // Clamped to Min; for example, 7 − 10 with Min 1 gives 1.
-        _quantity.text = (CurrentQuantity - qty < Min ? Min : CurrentQuantity - qty).ToString();
+        StepTo((long)CurrentQuantity - qty);
+    }
+
+    /// <summary>
+    /// Writes the result of a button step, held within Min..Max at both ends. The quantity before
+    /// the step can lie outside the range, so a step towards one end can still be past the other.
+    /// </summary>
+    private void StepTo(long target)
+    {
+        if (target < Min)
+        {
+            // For example, 7 - 10 with Min 1 gives 1, and 0 + 1 with Min 5 gives 5.
+            target = Min;
+        }
+        else if (target > Max)
+        {
+            // For example, 98 + 5 with Max 100 gives 100, and so does 150 - 1.
+            target = Max;
+        }
+
+        _quantity.text = target.ToString();
     }
 }
